The text input dialog is laid out for one size only. When the user enlarges the window, the text box stays 256 pixels wide and the buttons stay where they were, so there is no more room for a long entry. The window can also be dragged small enough to hide the buttons. A larger font can push the caption past the edge and crowd the rows. The dialog should follow its window size, grow when its contents need more space, and refuse to shrink below what they need. With the usual font it should open looking as it does today.

The constructor describes the dialog with absolute coordinates. The text box sits at (12, 32) with a size of 256 by 20, the OK button is at (108, 60), the Cancel button is at (192, 60), and the client area is 280 by 89. These numbers only agree with each other at that one client size and with controls of roughly the default height. Nothing in these lines connects the position of one control to another control or to the form.

A Form is resizable unless it is told otherwise, and these lines set no limit on its size. If the user stretches the client area to 400 by 150, the text box still ends at x = 268 and the buttons still start at y = 60, so the new area is simply empty. That is awkward for a dialog whose whole purpose is entering text, because widening the window is the natural thing to try with a long value. In the other direction, a client area 60 pixels high hides both buttons completely.

Fonts cause the second half of the problem. The child controls normally inherit the form's font, and the label sizes itself to its text, but the rows below it do not move. Suppose a larger font makes the label 340 by 20, the text box 27 high and the buttons' preferred size 94 by 32. The label starts at x = 8 and would end at 348, well outside a 280-pixel client area. The text box would end at y = 59, one pixel above the buttons, which would still be 80 by 24 and too small for their text.

Setting Anchor on the text box and the buttons would be the shortest answer to resizing. It does not solve the font case, though, because anchors keep distances to the form's edges and know nothing about how tall the label or the text box has become. A TableLayoutPanel would cover both cases, but it would put the controls inside another container and make the current spacing harder to reproduce exactly. For four controls, a small calculation in OnLayout is easier to check against today's numbers.

I therefore split the work into measuring and placing. GetNeededClientSize works out the smallest client area that holds everything, and ArrangeControls positions the text box and buttons inside the actual client area. The label keeps its own location, since the other rows can be derived from it. The text box spans the width between two 12-pixel margins, and the buttons are tied to the bottom right corner.

The distances are taken from the present coordinates, so the default appearance is preserved. With the label at y = 8 and 13 high, the 11-pixel gap puts the text box at y = 32. Adding a text box height of 20, a gap of 8, a button height of 24 and a bottom margin of 5 gives 89. At a client width of 280, the Cancel button lands at 280 - 8 - 80 = 192, the OK button at 192 - 4 - 80 = 108, and both have their top at 60.

For the client area of 400 by 150, the same formulas give a text box 376 pixels wide, the Cancel button at x = 312, the OK button at x = 228, and both buttons at y = 121. In the large font example, the needed width is 8 + 340 + 8 = 356. The text box starts at y = 39 and the needed height is 39 + 27 + 8 + 32 + 5 = 111. The text box is then 332 wide, and the buttons sit at x = 156 and x = 254 with their top at 74, which leaves the same 8-pixel gap below the text box.

Growing and the lower limit can share one mechanism. FitToContents converts the needed client size to an outer size with SizeFromClientSize and assigns it to MinimumSize. A Form enlarges itself when its minimum becomes larger than its current size, so no separate assignment to ClientSize is needed there. A window the user has already made larger keeps its size. I run this at the end of the constructor and again in OnFontChanged, after the base call has passed the new font to the children.

The constructor needs one more step. ResumeLayout(false) does not force a layout pass, and the text box and buttons no longer get a location of their own there, so I call PerformLayout straight afterwards. All four control fields are assigned before layout is suspended, so the override finds them ready. Moving the controls inside OnLayout does not start a recursive pass, because layout requests made while a pass is running are held back.

Two smaller cases matter. A minimized form can report an empty client area, which would give the text box a negative width, so ArrangeControls never calculates with less than the needed size. Both buttons take the larger of their two preferred sizes, so they remain equal. A Button with the default AutoSizeMode counts its current size in PreferredSize, which keeps 80 by 24 as the floor but also means that the buttons do not get smaller again if the font is later reduced. I accept that.

A test should construct the form and check the bounds of the text box and both buttons at 280 by 89 against the present coordinates, using a font that gives the default heights. It should then set ClientSize to 400 by 150 and expect the positions calculated above. A third case should assign a clearly larger Font and check that the label, text box and buttons lie inside the client area without overlapping. A last one should try to make the form smaller than MinimumSize and confirm that both buttons remain fully inside it.

@@ -1,5 +1,5 @@
 /*
- * A small fixed-layout dialog has a caption label, one text box, and OK and Cancel buttons, and
+ * A small resizable dialog has a caption label, one text box, and OK and Cancel buttons, and
  * InputText reads and writes the text box. Each button carries a DialogResult and is registered as
  * the form's accept or cancel button, so Enter and Escape close the dialog with OK or Cancel. A
  * caller that shows the form with ShowDialog can check that result and then read InputText.
@@ -20,16 +20,26 @@
 
         private Button cancelButton;
 
+        // Distances in pixels. With the label at (8, 8) and 13 high, a text box 20 high and
+        // buttons of 80 by 24, they add up to a client area of 280 by 89.
+        private const int MinimumClientWidth = 280;
+        private const int EdgeMargin = 8;
+        private const int TextMargin = 12;
+        private const int LabelGap = 11;
+        private const int ButtonRowGap = 8;
+        private const int ButtonSpacing = 4;
+        private const int BottomMargin = 5;
+
         public TextInputForm()
         {
             this.textBox = new TextBox();
             this.label = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
-            // Layout is suspended while the controls are positioned. ResumeLayout(false) resumes
-            // it without forcing an immediate layout pass.
+            // Layout is suspended while the controls are set up. ResumeLayout(false) resumes it
+            // without forcing a layout pass, and PerformLayout then places the text box and the
+            // buttons, which get only a starting size here.
             base.SuspendLayout();
-            this.textBox.Location = new Point(12, 32);
             this.textBox.Name = global::a.apr("ᓝᓡᓝᒵᓊᓢᓘᓞᓝᒷᓊᓖᓎ");
             this.textBox.Size = new Size(256, 20);
             this.textBox.TabIndex = 0;
@@ -43,14 +53,12 @@
             // Clicking the button sets the form's DialogResult to OK. The Click handler then
             // closes the form.
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(108, 60);
             this.okButton.Name = global::a.apr("ᓋᓝᓗᒸᒴ");
             this.okButton.Size = new Size(80, 24);
             this.okButton.TabIndex = 2;
             this.okButton.Text = global::a.apr("ᒸᒴ");
             this.okButton.Click += new EventHandler(this.OkButton_Click);
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(192, 60);
             this.cancelButton.Name = global::a.apr("ᓋᓝᓗᒬᓊᓗᓌᓎᓕ");
             this.cancelButton.Size = new Size(80, 24);
             this.cancelButton.TabIndex = 3;
@@ -59,7 +67,7 @@
             // Registering the buttons here makes Enter act as OK and Escape as Cancel.
             base.AcceptButton = this.okButton;
             base.CancelButton = this.cancelButton;
-            base.ClientSize = new Size(280, 89);
+            base.ClientSize = new Size(MinimumClientWidth, 89);
             this.Controls.AddRange(new Control[]
 			{
 				this.cancelButton,
@@ -69,7 +77,9 @@
 			});
             base.Name = global::a.apr("ᒵᓊᓢᓘᓞᓝᒷᓊᓖᓎᒭᓒᓊᓕᓘᓐ");
             this.Text = global::a.apr("ᒽᓒᓖᓎᒵᓒᓗᓎᒉᒬᓘᓗᓝᓛᓘᓕ");
+            this.FitToContents();
             base.ResumeLayout(false);
+            base.PerformLayout();
         }
 
         /// <summary>
@@ -88,6 +98,58 @@
             }
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The controls inherit the font, so the space they need is measured again.
+            this.FitToContents();
+            base.PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.ArrangeControls();
+        }
+
+        private void FitToContents()
+        {
+            // The form enlarges itself when the new minimum exceeds its current size.
+            this.MinimumSize = this.SizeFromClientSize(this.GetNeededClientSize());
+        }
+
+        private Size GetButtonSize()
+        {
+            Size ok = this.okButton.PreferredSize;
+            Size cancel = this.cancelButton.PreferredSize;
+            return new Size(Math.Max(ok.Width, cancel.Width), Math.Max(ok.Height, cancel.Height));
+        }
+
+        private Size GetNeededClientSize()
+        {
+            Size button = this.GetButtonSize();
+            int contentWidth = Math.Max(this.label.PreferredWidth, 2 * button.Width + ButtonSpacing);
+            int textTop = this.label.Top + this.label.PreferredHeight + LabelGap;
+            int height = textTop + this.textBox.PreferredHeight + ButtonRowGap + button.Height + BottomMargin;
+            return new Size(Math.Max(MinimumClientWidth, contentWidth + 2 * EdgeMargin), height);
+        }
+
+        private void ArrangeControls()
+        {
+            Size button = this.GetButtonSize();
+            Size needed = this.GetNeededClientSize();
+            // A minimized form can report an empty client area, so the needed size is the floor.
+            int width = Math.Max(base.ClientSize.Width, needed.Width);
+            int height = Math.Max(base.ClientSize.Height, needed.Height);
+            int textTop = this.label.Top + this.label.PreferredHeight + LabelGap;
+            int buttonTop = height - BottomMargin - button.Height;
+            int cancelLeft = width - EdgeMargin - button.Width;
+            int okLeft = cancelLeft - ButtonSpacing - button.Width;
+            this.textBox.SetBounds(TextMargin, textTop, width - 2 * TextMargin, this.textBox.PreferredHeight);
+            this.okButton.SetBounds(okLeft, buttonTop, button.Width, button.Height);
+            this.cancelButton.SetBounds(cancelLeft, buttonTop, button.Width, button.Height);
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             // The form is closed explicitly, after the button's DialogResult has been applied.
